When an interstitial advert finishes, the ad manager does not put things back the way it found them. It always sets the game's audio to full volume, even if the player had it lower or muted. It also always tries to bring a banner back, even on screens where no banner was showing before the advert. After an interstitial, the game should return to the audio level and banner visibility it had just before the advert. If a screen hides the banner or adverts are disabled while the advert is up, that choice should stand.

Today `ShowInterstitial` first calls `HideBanner()`, then fetches the interstitial and hooks `InterstitialFinished` to its `Finished` event. If `Show()` succeeds it sets `AudioListener.volume = 0f`. When the advert ends, `InterstitialFinished` sets `AudioListener.volume = 1` and calls `ShowBanner()` unconditionally. If `Show()` fails, the failure path also calls `ShowBanner()` unconditionally. Nothing records what the state was before the advert, so the code can only restore a fixed guess. The guess is "full volume, banner visible".

That guess is wrong in two ordinary cases. The first is volume. Suppose the game's listener volume is 0.5 before the advert because of a settings slider or a mute toggle. The current lines leave it at 1 afterwards, and a player who muted the game suddenly hears it at full level. The second is the banner. Screens hide the banner on purpose; the main menu screen calls `HideBanner()`. The UI controller can then request an interstitial. `HideBanner()` is a no-op because `m_bannerAd` is already null, but when the advert finishes `ShowBanner()` finds `m_bannerAd` null and loads a fresh banner. That assumes `ShouldShowBannerAdverts()` is true and adverts are not disabled. The banner then appears on a screen that explicitly did not want one.

The fix is to remember the pre-advert state at the moment the interstitial is requested and restore exactly that. I add three private fields. `m_restoreBannerAfterInterstitial` records whether a banner was up. `m_volumeBeforeInterstitial` holds the listener volume that was in effect before muting, defaulting to 1f. `m_interstitialMutedAudio` records whether the manager has actually muted the audio. Two small private helpers, `RestoreAudioAfterInterstitial` and `RestoreBannerAfterInterstitial`, do the restoring. Each acts only when its flag is set and clears the flag afterwards, so calling them twice is harmless.

I considered just reading `AudioListener.volume` inside `InterstitialFinished`. That does not work because by then it is 0. I also considered having callers pass in what to restore, but every caller would need to know the banner state, which the manager already owns. Keeping it inside the manager leaves every public signature as it is. `if( !(AdManager.Instance.ShowInterstitial()) )` still compiles and still gets true or false under the same conditions as today. `HideBanner()` still destroys and nulls the banner.

For the banner, `ShowInterstitial` computes whether a banner should come back before it calls `HideBanner()`. The condition is true if `m_bannerAd` is non-null, or if an earlier, still-pending interstitial already decided to restore one. It stores that value only after `HideBanner()` returns. The ordering matters because `HideBanner()` itself now clears `m_restoreBannerAfterInterstitial`. That is deliberate: a screen calling `HideBanner()` while the advert is up is an explicit request for no banner, and it should cancel the restore. `DisableAds(true)` clears the flag for the same reason. `ShowBanner` would probably refuse to load a new banner once adverts are disabled through the profile anyway, but `DisableAds` is the manager's own switch, and it should not depend on the profile having been updated first.

For the audio, the mute branch records `AudioListener.volume` into `m_volumeBeforeInterstitial` and sets `m_interstitialMutedAudio`, but only if the flag is not already set. Without that guard, a second `ShowInterstitial` while the first advert is still muted would record 0 as the level to return to, and the game would stay silent. With the guard, the first recorded level survives. `RestoreAudioAfterInterstitial` writes the saved level back and clears the flag.

There is a small behavioural change in `InterstitialFinished`. Previously it forced volume to 1 every time it ran, even when the manager had never muted anything. That can happen when `Show()` returned false but the handler stayed attached and `Finished` fires later. Now it leaves the volume alone in that case, which is the correct reading of "undo the mute". The existing comment there still says it undoes the mute from `ShowInterstitial`. I extend it to mention the banner, since it now restores that too.

The failure path in `ShowInterstitial` changes from an unconditional `ShowBanner()` to `RestoreBannerAfterInterstitial()`. Its comment now says the banner comes back only if one was hidden above. That keeps today's result when a banner really was showing. It stops a failed advert on a banner-free screen from loading one. I leave the order of `Show()` and the mute unchanged. If an advert network ever fires `Finished` synchronously from inside `Show()`, the mute would land after the restore, as it does today. That is an existing ordering question and not part of this change.

Two examples make the difference concrete. Say the listener volume is 0.5 and a banner is up. Today the volume goes to 0 during the advert and to 1 afterwards, and the banner is destroyed and reloaded. Under the new lines the volume goes to 0 and then back to 0.5, and the banner is destroyed and reloaded as before. Now say the volume is 1 and no banner is up because the menu hid it. Today the volume ends at 1 and a new banner is loaded after the advert. Under the new lines the volume ends at 1 and `m_bannerAd` stays null.

Edge cases I checked: `InterstitialFinished` receiving a null interstitial still runs both restores before its null check, as the old lines ran the volume reset and `ShowBanner()` there. Calling `ShowBanner()` explicitly during the advert is untouched, and it behaves exactly as today. `HideBanner()` runs the same destroy logic and is only extended with the flag reset, so the main menu's use of it behaves the same while now also sticking across an interstitial.

A test should pin down a few cases. Set the listener volume to a value other than 1, show an interstitial, fire `Finished`, and assert the original value returns. Show with no banner present and assert no banner exists afterwards. Show with a banner present and assert a banner exists again. Call `HideBanner()` between show and finish and assert the banner stays gone. Make `Show()` return false and assert the volume is untouched, while the banner comes back only if it was there. Call `ShowInterstitial` twice before finishing and assert the first recorded volume is restored, not 0.

@@ -9,6 +9,14 @@
 
     private Banner m_bannerAd;
     private Interstitial m_interstitialAd;
+
+    // Whether a banner was on screen when the current interstitial was requested,
+    // so it is only brought back afterwards if it was.
+    private bool m_restoreBannerAfterInterstitial;
+
+    // Listener volume in effect before the interstitial muted it, and whether it is muted now.
+    private float m_volumeBeforeInterstitial = 1f;
+    private bool m_interstitialMutedAudio;
 	
 	void Start ()
 	{
@@ -39,6 +47,8 @@
 
 	public void HideBanner()
 	{
+        // An explicit hide also cancels bringing the banner back after an interstitial.
+        m_restoreBannerAfterInterstitial = false;
         if(m_bannerAd != null)
         {
             m_bannerAd.Destroy();
@@ -50,6 +60,8 @@
 	{
         if( disable )
         {
+            // Disabled adverts must not be brought back when an interstitial ends.
+            m_restoreBannerAfterInterstitial = false;
             if (m_bannerAd != null)
             {
                 m_bannerAd.Destroy();
@@ -60,10 +72,9 @@
 
     private void InterstitialFinished(Interstitial finished_interstitial)
 	{
-        // Undoes the mute applied in ShowInterstitial.
-        AudioListener.volume = 1;
-
-        ShowBanner();
+        // Undoes the mute applied in ShowInterstitial and brings back a banner it hid.
+        RestoreAudioAfterInterstitial();
+        RestoreBannerAfterInterstitial();
         if (finished_interstitial != null)
         {
             if (EventInterstitialAdvertFinished != null)
@@ -75,6 +86,26 @@
             m_interstitialAd.Destroy();
             m_interstitialAd = null;
         }
+    }
+
+    // Puts the listener volume back to what it was before ShowInterstitial muted it.
+    private void RestoreAudioAfterInterstitial()
+    {
+        if (!m_interstitialMutedAudio)
+            return;
+
+        AudioListener.volume = m_volumeBeforeInterstitial;
+        m_interstitialMutedAudio = false;
+    }
+
+    // Shows the banner again only if one was up when the interstitial was requested.
+    private void RestoreBannerAfterInterstitial()
+    {
+        if (!m_restoreBannerAfterInterstitial)
+            return;
+
+        m_restoreBannerAfterInterstitial = false;
+        ShowBanner();
     }
 
     // Wrappers around the advert interstitial functions
@@ -94,20 +125,31 @@
         if (!IsInterstitialAvailable())
             return false;
 
+        // Remember whether a banner is up (or still due back from an earlier interstitial)
+        // before hiding it, since HideBanner clears that flag.
+        bool restoreBanner = m_restoreBannerAfterInterstitial || m_bannerAd != null;
+
         // Destroys the banner, so the next ShowBanner call loads a fresh one.
         HideBanner();
+        m_restoreBannerAfterInterstitial = restoreBanner;
         m_interstitialAd = Advertising.GetInterstitial();
         m_interstitialAd.Finished += InterstitialFinished;
 
         if (m_interstitialAd.Show())
         {
-            // Mute the game audio while the advert is showing
+            // Mute the game audio while the advert is showing, keeping the
+            // current level so it can be put back when the advert finishes
+            if (!m_interstitialMutedAudio)
+            {
+                m_volumeBeforeInterstitial = AudioListener.volume;
+                m_interstitialMutedAudio = true;
+            }
             AudioListener.volume = 0f;
             return true;
         }
 
-        // The advert did not show, so bring back the banner hidden above.
-        ShowBanner();
+        // The advert did not show, so bring back the banner if one was hidden above.
+        RestoreBannerAfterInterstitial();
         return false;
     }
 }
